When two slots of a logic group test the same indicator, for example one for high and one for low, the label of the first is lost. Both slots hold the indicator's Input, and each GetInput call writes its comparison text onto it, so only the last wording survives and the earlier slot is described by a test it does not make. Each LogicGroupSlot should offer the text of its own comparison, readable as NameWithComparison on the slot and unaffected by other slots. It stays null where no Input is set. The label on Input must keep its present wording and behaviour.

GetInput does two jobs. It finds the Input that the slot tests, and it writes a text such as "Pump = true" or "Tank.RawValue > 80" into that Input's NameWithComparison. The text depends on the slot, because LogicSlotType decides which comparison is worded, yet the only place it is stored is the Input. The slot itself keeps nothing of it.

For digital slots that does no harm. The digitalZero and digitalOne cases construct a new Input on every call, so each slot labels an object of its own. The indicator cases differ: they take indicator.Input from the indicator found by IndicatorInstanceValue. Two slots with the same instance, given the same list, find the same Indicator, and they probably receive the very same Input object, assuming that the Input property on Indicator simply returns what it holds. That is worth a quick check.

Take an indicator whose input is named "Tank", with thresholds 20 and 80 and a raw value. Slot 0 is indicatorHigh and slot 1 is indicatorLow. After slot 0 runs GetInput, the shared label reads "Tank.RawValue > 80". After slot 1 runs, it reads "Tank.RawValue < 20", and that is also what slot 0 now gives through its Input. Nothing on slot 0 says any longer, in words, that it tests for high.

This matters because LogicGroup creates its slots, calls GetInput on each, and adds slot.Input to an input condition for every enabled slot. Whoever reads the labels afterwards sees the last one written for every slot on that indicator. A high-or-low condition on one indicator is a natural thing to configure, so this is not a far-fetched combination.

The most direct remedy would be to give each indicator slot its own copy of the Input. I decide against it. It would need to know everything an Input carries, and it would change object identity for code that may compare or share those Inputs. The text belongs to the slot, so the slot is the right place to keep it. A NameWithComparison property on LogicGroupSlot, using the same name as on Input, makes the relation obvious to anyone who knows the existing label.

The label on Input has to stay. Other code probably reads it, and nothing in LogicGroup would pick up the slot's property by itself. So GetInput keeps writing the same text to the Input as before, including the overwriting when an Input is shared. What callers gain is a dependable second source; a caller that wants correct wording for shared indicators has to read it from the slot. I state this in the comment on Input, so that nobody takes the shared label for a per-slot one.

To keep the two labels from drifting apart, I want the text made once and then stored twice. Each handled case therefore sets the slot's NameWithComparison, and a single assignment after the switch copies it to Input.NameWithComparison. The default case already returns, so that assignment is reached only when an Input has been chosen. A slot of type none passes through as today: Input stays null, nothing is dereferenced, and the new property is null too.

The indicator wording moves into a private method, GetIndicatorComparison, which returns the text for the slot's type. At present the choice between "RawValue" and "ScaledValue" and the three format strings are interleaved with writing to the Input. With the wording returned as a value, the indicator case comes down to finding the indicator, taking its Input and storing the text. The method still reads Input.Name, so it relies on Input having been set just before the call, which the case does.

Inside that method I use a switch on LogicSlotType with indicatorHigh and indicatorLow as named cases and the range wording as the default. Only the three indicator types lead there, so the default means indicatorNormal, and I say so in a comment. The format strings and their arguments are the same as the present ones, so the threshold values are rendered exactly as they are now. An integerScaledValue indicator with HighThreshold 80 still gives "Tank.ScaledValue > 80", and an indicatorNormal slot on the raw value still gives "20 < Tank.RawValue < 80".

With the earlier pair of slots, the new lines give this. Slot 0 has NameWithComparison "Tank.RawValue > 80" and keeps it after slot 1 runs. Slot 1 has "Tank.RawValue < 20". The shared Input reads "Tank.RawValue < 20", as it does today. For a digitalOne slot on "Pump", the slot and its Input both read "Pump = true", and a digitalZero slot gives "Pump = false" in both places.

Failure behaviour does not shift either. Both First calls still throw InvalidOperationException when the group or the indicator is missing, and they do so before any text is made, so a fresh slot that fails there has neither an Input nor a label. The signature of GetInput and the constructor are untouched, so the calls in LogicGroup compile and work as they are. The setter is internal, like those of the other properties, which leaves the value read-only to other assemblies.

A test should pin the shared case first: two slots on one indicator, high then low, both run, with each slot's NameWithComparison checked after the second call and the Input's label checked to be the second text. Next come one check per slot type that the slot's text equals the Input's text right after its own call, and one scaled indicator to cover the other value name. A last check with LogicSlotTypes.none confirms that Input and NameWithComparison are both null after GetInput.

@@ -1,8 +1,9 @@
 /*
  * Holds the four parameter values read for one slot of a logic group and turns them into the Input
- * that the slot tests, labelled with the comparison it makes. The constructor only stores the
+ * that the slot tests, labelled with the comparison it makes. The slot keeps that label itself as
+ * well, because slots on the same indicator share one Input. The constructor only stores the
  * values. GetInput must be called afterwards, with the App and the already loaded indicators,
- * before Input is set.
+ * before Input and the label are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// Null until GetInput runs, and still null afterwards for a slot type the switch does not
-        /// handle.
+        /// handle. Slots on the same indicator share one Input, and the label on it is that of the
+        /// slot whose GetInput ran last.
         /// </summary>
         public Input Input { get; internal set; }
+
+        /// <summary>
+        /// The comparison this slot makes, for example "Tank.RawValue > 80". Other slots never
+        /// change it, unlike the label on a shared Input. Null whenever Input is null.
+        /// </summary>
+        public string NameWithComparison { get; internal set; }
 
         public LogicGroupSlot(LogicSlotTypes logicSlotType, int digitalInstance,  int indicatorInstance, LogicAppFunctions function, int slotNumber)
         {
@@ -63,6 +71,9 @@
             SlotNumber = slotNumber;
         }
 
+        /// <summary>
+        /// Sets Input and NameWithComparison, and copies the label onto the Input.
+        /// </summary>
         public void GetInput(App app, List<Indicator> indicators)
         {
             switch (LogicSlotType)
@@ -76,11 +87,11 @@
                     if (this.LogicSlotType == LogicSlotTypes.digitalOne)
                     {
                         // Example: a digitalOne slot on input "Pump" is labelled "Pump = true".
-                        Input.NameWithComparison = Input.Name + " = true";
+                        NameWithComparison = Input.Name + " = true";
                     }
                     else if (this.LogicSlotType == LogicSlotTypes.digitalZero)
                     {
-                        Input.NameWithComparison = Input.Name + " = false";
+                        NameWithComparison = Input.Name + " = false";
                     }
                     break;
                 case LogicSlotTypes.indicatorLow:
@@ -90,33 +101,41 @@
                     // instance.
                     Indicator indicator = indicators.First(f => f.Instance == IndicatorInstanceValue);
                     Input = indicator.Input;
-                    string rawOrScaled = "RawValue";
-                    // Indicators whose input is a float or integer scaled value compare the scaled
-                    // value; all others compare the raw value. Example: input "Tank",
-                    // integerScaledValue, HighThreshold 80, and indicatorHigh give
-                    // "Tank.ScaledValue > 80".
-                    if (indicator.IndicatorInputType == IndicatorInputTypes.floatScaledValue || indicator.IndicatorInputType == IndicatorInputTypes.integerScaledValue)
-                    {
-                        rawOrScaled = "ScaledValue";
-                    }
-                    if (LogicSlotType == LogicSlotTypes.indicatorHigh)
-                    {
-                        Input.NameWithComparison = string.Format("{0}.{1} > {2}", Input.Name, rawOrScaled, indicator.HighThreshold);
-                    }
-                    else if (LogicSlotType == LogicSlotTypes.indicatorLow)
-                    {
-                        Input.NameWithComparison = string.Format("{0}.{1} < {2}", Input.Name, rawOrScaled, indicator.LowThreshold);
-                    }
-                    else if (LogicSlotType == LogicSlotTypes.indicatorNormal)
-                    {
-                        // Example with thresholds 20 and 80 and a raw value: "20 < Tank.RawValue <
-                        // 80".
-                        Input.NameWithComparison = string.Format("{0} < {1}.{2} < {3}", indicator.LowThreshold, Input.Name, rawOrScaled, indicator.HighThreshold);
-                    }
+                    NameWithComparison = GetIndicatorComparison(indicator);
                     break;
-                // none, and any other type, leave Input unset.
+                // none, and any other type, leave Input and NameWithComparison unset.
                 default:
                     return;
+            }
+
+            // On an Input shared with another slot this replaces that slot's label.
+            Input.NameWithComparison = NameWithComparison;
+        }
+
+        /// <summary>
+        /// Words the test an indicator slot makes against the thresholds. Input must be set.
+        /// </summary>
+        private string GetIndicatorComparison(Indicator indicator)
+        {
+            string rawOrScaled = "RawValue";
+            // Indicators whose input is a float or integer scaled value compare the scaled value;
+            // all others compare the raw value. Example: input "Tank", integerScaledValue,
+            // HighThreshold 80, and indicatorHigh give "Tank.ScaledValue > 80".
+            if (indicator.IndicatorInputType == IndicatorInputTypes.floatScaledValue || indicator.IndicatorInputType == IndicatorInputTypes.integerScaledValue)
+            {
+                rawOrScaled = "ScaledValue";
+            }
+
+            switch (LogicSlotType)
+            {
+                case LogicSlotTypes.indicatorHigh:
+                    return string.Format("{0}.{1} > {2}", Input.Name, rawOrScaled, indicator.HighThreshold);
+                case LogicSlotTypes.indicatorLow:
+                    return string.Format("{0}.{1} < {2}", Input.Name, rawOrScaled, indicator.LowThreshold);
+                // Only indicatorNormal is left. Example with thresholds 20 and 80 and a raw value:
+                // "20 < Tank.RawValue < 80".
+                default:
+                    return string.Format("{0} < {1}.{2} < {3}", indicator.LowThreshold, Input.Name, rawOrScaled, indicator.HighThreshold);
             }
         }
     }
